Copying layer properties always works from the first selected layer, or from the first raster layer if none is selected, even when none of the known properties apply to that layer. The dialog then opens with nothing to tick, although another selected layer may have properties to offer. Confirming without ticking anything still sends an empty list to the clipboard.

The command should work from the first eligible layer that has something to copy, without ever leaving the user's selection. If no layer qualifies, it should say so instead of opening an empty dialog. Confirming with nothing ticked should copy nothing.

The command settles on its source layer before it knows whether that layer is any use. It concatenates `mapContext.SelectedLayers.OfType<ILayer>()` with `mapContext.RasterLayerArray`, takes `FirstOrDefault()`, and only afterwards calls `PropertyClipboard.Instance.GetProperties` for that single layer. The result of `GetProperties` filters `AllKnownProperties`, and the filtered array goes into the view model. Nothing between the filter and the construction of the window checks whether the array is empty.

So the cause is the order of the two decisions. The position in the list decides which layer is used, and whether anything applies to it only shapes the dialog's contents. A layer to which no known property applies still wins if it comes first, and the user gets a dialog with no entries. The later layers are never asked, even though they are part of the same selection.

Take a selection of two layers, A and B, where no known property applies to A and two known properties apply to B. Under the present lines `layer` is A, `selectedProperties` is empty, and `Properties` becomes an array of length 0. Under the new lines the search asks about A, finds 0 entries, moves on to B, finds 2 entries, and builds the view model from those. `layer` is then B, so the later `CopyProperties` call receives the same layer that the dialog describes.

Now take a selection that holds only A, in a map that also has a raster layer R with one applicable property. Today the dialog opens empty for A. The simplest repair would be to keep the concatenated sequence and search all of it, but that would reach R and offer properties of a layer the user did not select. I consider that worse than the empty dialog, because a copy from the wrong layer is easy to miss. The candidates are therefore either the selected layers or the raster layers, never both, and in this example the user gets a message instead.

That split keeps the existing precedence. Today the raster layers matter only when `OfType<ILayer>()` yields nothing from the selection, and that stays the condition for using them. A selection made up entirely of objects that are not `ILayer` still falls back to the raster layers. If both sources are empty, the command still returns quietly, as it does now when `layer` is null. I apply `OfType<ILayer>()` to `RasterLayerArray` as well, so that both branches of the conditional expression are a `List<ILayer>` whatever the array's element type is.

When there are candidates but none qualifies, returning silently would look like a broken button, because the user has clicked an enabled command and sees nothing happen. I therefore show a message box from the desktop framework's `Dialogs` namespace, which belongs to the library the file already imports. There are two texts, since "none of the selected layers" and "none of the raster layers in the map" lead the user to different next steps. They are constants at the top of the class, so the wording is easy to find.

The search goes into a private static helper, `TryFindSource`, which returns the layer and the view model together. Those two values must always belong to each other, and a single method that sets both makes it hard to pair one layer's entries with another layer. The helper has no `await`, so out parameters are allowed there, and `Invoke` can stay asynchronous and simply receive the two results as locals. An inline loop in `Invoke` would need two variables initialised to null and a second check after the loop.

Inside the helper, the filtering itself does not change. It still filters `AllKnownProperties` by what the clipboard returns, so the dialog keeps the known-list order, and the two comments that explain this move along with the code. The emptiness test is on the filtered array and not on the clipboard's result, because the filtered array is what the dialog shows. If the clipboard ever returned something outside the known list, a test on its result would still let an empty dialog through.

The same gap exists at the other end of the command. After the dialog, the ticked entries are collected into `properties` and passed to `CopyProperties` even when the list is empty, and the comment there says so explicitly. What the clipboard does with an empty list is not settled by this code, but it probably either does nothing or replaces what was copied earlier, and neither is what a user who ticked nothing is asking for. With `properties.Count` equal to 0 the command now returns before it calls the clipboard.

I treat that case like a cancelled dialog. No `RunResult` is counted, because no copy was attempted and neither outcome would describe what happened. The return sits inside the inner `try`, which is harmless, since the outer `finally` still runs and the statistics are committed as the header comment promises. The click has already been counted by then, so the use of the command is still recorded. The same holds for the return after the message box.

The cost is that `GetProperties` may now run several times per click instead of once. The loop stops at the first layer that qualifies, so when the first layer has something to offer there is still exactly one call. Only a run of unsuitable layers adds calls, and in that situation the present result is an empty dialog. An exception from `GetProperties` still leaves `Invoke` the same way as before, because the helper catches nothing.

For callers, little changes. `CopyPropertiesButton` derives from `ItemButton<CopyPropertiesItem>`, and the class name and the public parameterless constructor stay as they are, so that button needs no change. What users notice is the choice of a later layer when the first has nothing to offer, the message in place of the empty dialog, and the fact that an empty choice no longer reaches the clipboard. The header comment says that the command picks one layer and lists what applies, so it has to describe the search, the message and the empty choice.

Tests should pin down the source choice first: A before B must yield B with its 2 entries in known-list order, and a selection holding only A must not fall through to R. With nothing selected, the first raster layer that has an applicable property must be used, and with no layers at all there must be neither a message nor a dialog. A confirmed dialog with nothing ticked must not call `CopyProperties`, while one ticked entry must call it with a list of one and the layer that was found. The message box and the window probably need a seam before the whole of `Invoke` can run in a unit test, so I would check those paths by hand at first.

@@ -1,8 +1,11 @@
 /*
  * Implements a command that copies a chosen set of properties from a layer of the active map into
- * the shared PropertyClipboard. On invoke it picks one layer, asks the clipboard which of the
- * known properties apply to it, and lists those in a modal dialog. It then copies only the entries
- * the user ticks. Whether the command is enabled mirrors the clipboard's CanCopyProperties flag
+ * the shared PropertyClipboard. On invoke it goes through the selected layers, or through the
+ * raster layers if none is selected, and takes the first one to which any known property applies
+ * according to the clipboard. It lists those properties in a modal dialog and copies only the
+ * entries the user ticks. If no layer qualifies, it says so instead of opening the dialog, and if
+ * nothing is ticked, it copies nothing.
+ * Whether the command is enabled mirrors the clipboard's CanCopyProperties flag
  * and is re-read whenever the clipboard raises StateChanged. Statistics are counted at the start
  * and committed in a finally block on every exit path.
  */
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using ArcGIS.Desktop.Framework;
+using ArcGIS.Desktop.Framework.Dialogs;
 using SoldeVik.TelroDor.Internal;
 using SoldeVik.TelroDor.Tools.Statistics;
 using SoldeVik.TelroDor.UI.Common.Commands;
@@ -20,6 +24,9 @@
 {
     public sealed class CopyPropertiesItem : BaseCommandItem
     {
+        private const string NothingToCopyInSelection = "None of the selected layers has properties that can be copied.";
+        private const string NothingToCopyInMap = "None of the raster layers in the map has properties that can be copied.";
+
         public CopyPropertiesItem()
         {
             // The singleton clipboard keeps a reference to this command through this handler until
@@ -47,32 +54,28 @@
 
             try
             {
-                IList<MapPropertyBase> selectedProperties;
-
                 var mapContext = MapContextProvider.Instance.ActiveContext as IMapContext;
                 if (mapContext == null)
                 {
                     return;
                 }
 
-                // Selected layers come first, so a selected layer wins over raster layers; if
-                // nothing is selected, the first raster layer is used, and if both are empty the
-                // command ends.
-                var layer = mapContext.SelectedLayers.OfType<ILayer>().Concat(mapContext.RasterLayerArray).FirstOrDefault();
-                if (layer == null)
+                // The search never leaves the user's selection: raster layers are considered only if
+                // no layer is selected. If both are empty, the command ends.
+                var selectedLayers = mapContext.SelectedLayers.OfType<ILayer>().ToList();
+                var hasSelection = selectedLayers.Count > 0;
+                var candidates = hasSelection ? selectedLayers : mapContext.RasterLayerArray.OfType<ILayer>().ToList();
+                if (candidates.Count == 0)
                 {
                     return;
                 }
 
-                // The result is used only as a filter on AllKnownProperties.
-                selectedProperties = PropertyClipboard.Instance.GetProperties(CopyLayerPropertiesViewModel.AllKnownProperties.Select(p => p.Property), layer);
-
-                // Filtering AllKnownProperties rather than the result keeps the dialog in the
-                // known-list order.
-                var viewModel = new CopyLayerPropertiesViewModel
+                // A dialog without any entry to tick would be useless, so the user is told instead.
+                if (!TryFindSource(candidates, out var layer, out var viewModel))
                 {
-                    Properties = CopyLayerPropertiesViewModel.AllKnownProperties.Where(x => selectedProperties.Contains(x.Property)).ToArray()
-                };
+                    MessageBox.Show(hasSelection ? NothingToCopyInSelection : NothingToCopyInMap);
+                    return;
+                }
 
                 var window = new CopyLayerPropertiesWindow
                 {
@@ -95,8 +98,14 @@
                 // the RunResult but still reach the outer finally.
                 try
                 {
-                    // If nothing is ticked, an empty list is still passed on.
                     var properties = viewModel.Properties.Where(x => x.IsChecked).Select(x => x.Property).ToList();
+
+                    // An empty choice is treated like a cancelled dialog: the clipboard is not called
+                    // and no RunResult is counted.
+                    if (properties.Count == 0)
+                    {
+                        return;
+                    }
 
                     await PropertyClipboard.Instance.CopyProperties(properties, layer);
 
@@ -114,6 +123,36 @@
             }
         }
 
+        // Finds the first candidate to which at least one known property applies, and builds the
+        // dialog's view model for that layer.
+        private static bool TryFindSource(IEnumerable<ILayer> candidates, out ILayer layer, out CopyLayerPropertiesViewModel viewModel)
+        {
+            foreach (var candidate in candidates)
+            {
+                // The result is used only as a filter on AllKnownProperties.
+                IList<MapPropertyBase> applicable = PropertyClipboard.Instance.GetProperties(CopyLayerPropertiesViewModel.AllKnownProperties.Select(p => p.Property), candidate);
+
+                // Filtering AllKnownProperties rather than the result keeps the dialog in the
+                // known-list order.
+                var entries = CopyLayerPropertiesViewModel.AllKnownProperties.Where(x => applicable.Contains(x.Property)).ToArray();
+                if (entries.Length == 0)
+                {
+                    continue;
+                }
+
+                layer = candidate;
+                viewModel = new CopyLayerPropertiesViewModel
+                {
+                    Properties = entries
+                };
+                return true;
+            }
+
+            layer = null;
+            viewModel = null;
+            return false;
+        }
+
         protected override void Dispose()
         {
             PropertyClipboard.Instance.StateChanged -= OnClipboardChanged;
